The ADCMAIN handler keeps two copies of the same object name list, one for the enable command and one for the disable command. They differ only in whether true or false is written, yet nothing keeps them in step: a name added or corrected in one and forgotten in the other leaves a control that can be enabled but never disabled, or the reverse. Please have the names and their tags stated once for both commands. Behaviour must stay as it is: same commands, same four names, same tags, and unknown names still change nothing.

The enable and disable cases in Form_AdcMain each walk an else-if chain over curObject. Both chains test SP4, TUBLVLTXT, HoldButton and ResumeButton, in the same order, and both write to the same four tags. The only thing that varies is the literal on the right-hand side: true under "e", false under "d". The comment above the disable case already says so, calling it a mirror of "e" with the same four names. That comment is a promise maintained by hand, and I would rather have the code carry it.

The cost shows up when a name is added. Someone has to make the same entry twice, with matching spelling and a matching tag, and the compiler cannot notice if one half is missing. Because a name that matches no branch silently does nothing, a forgotten disable entry produces no error and no message: the flag goes true and then stays there. The two mappings agree today, so this is not a wrong result I am correcting, only a structure that makes one easy to introduce. The small differences in brace layout and spacing between the chains also make them harder to compare by eye than they should be.

The value is the one real parameter, so I move the chain into a private method on Form_AdcMain, SetCurObjectEnabled, which takes a bool and assigns it to whichever tag curObject selects. The "e" case calls it with true and the "d" case with false. I keep both case labels with their own bodies instead of stacking them and deriving the bool from cmdWords[0] == "e". Stacking saves a few lines, but it makes the disable value an implied "anything else", whereas two explicit calls read directly as the two commands they serve.

A dictionary from object name to tag is the other obvious shape. I decide against it because it needs a name for the tag type, which these lines never mention, and because it raises the question of when the tag objects are looked up. The chain reads Globals.Tags at the moment of the write, and the shared method does exactly the same. For four names, a plain else-if chain is also short enough to read at a glance, and it stays in the style the handler already uses.

Take HoldButton as the selected object. At present "e" reaches the third branch of its chain and sets ADCRT_HoldButton_Enabled to true, while "d" reaches the third branch of the other chain and sets the same tag to false. With the shared method, "e" passes true, the third comparison matches, and ADCRT_HoldButton_Enabled becomes true; "d" passes false through that same comparison and the tag becomes false. No other flag is touched in either version.

Now take holdbutton in lower case. The comparisons are exact, so at present neither chain matches and both commands leave every flag alone. The shared method has no final else, so the result is the same: nothing is written and nothing is logged. If curObject happens to be null, the == comparisons simply evaluate to false before and after, so that case does not turn into an exception either. The method only reads curObject, so the selected target survives and repeated "e" and "d" commands keep working on it.

Little else has to move. The notes about the four names, the ADCRT tags and the exact matching belong beside the chain, so they go with it, and the mirror remark gives way to a short comment saying that only the written value differs. The constructor keeps its signature, which matters because FormFlyweightFactory creates this handler with new Form_AdcMain(). The new method is private, so it adds nothing to the public surface. Assigning a bool variable where a bool literal stands today should be accepted by the tags' Value property just as the literal is.

A test should pin down the full table: for each of the four names, select it, send "e" and expect its tag to be true, then send "d" without selecting again and expect false, checking each time that the other three tags keep their values. One more case with an unlisted name should confirm that neither command writes anything. These expectations hold for the present code as well, so they can be written first and used to show that the behaviour carries over.

@@ -313,6 +313,24 @@
         }
 
         /// <summary>
+        /// Writes the given state to the enabled flag of the object named by curObject. Two of the
+        /// four names write ADCMAIN tags and two write ADCRT tags. Names are compared exactly, and
+        /// any other name leaves every flag unchanged.
+        /// </summary>
+        private void SetCurObjectEnabled(bool enabled)
+        {
+            if (curObject == "SP4"){
+            Globals.Tags.ADCMAIN_SP4_Enabled.Value = enabled;
+            } else if (curObject == "TUBLVLTXT"){
+            Globals.Tags.ADCMAIN_TUBLVLTXT_Enabled.Value = enabled;
+            } else if (curObject == "HoldButton"){
+            Globals.Tags.ADCRT_HoldButton_Enabled.Value = enabled;
+            } else if (curObject == "ResumeButton"){
+            Globals.Tags.ADCRT_ResumeButton_Enabled.Value = enabled;
+            }
+        }
+
+        /// <summary>
         /// Uses the same select-then-act sequence as the CHEMJOB handler: "a" stores the target,
         /// and "e" or "d" flips its flag. The target stays set, so "e" and "d" can be sent
         /// repeatedly without a new "a".
@@ -344,42 +362,16 @@
                             SerialComScript.serialCom.DebugMsg("\r\nADCMAIN, a cmd err");
                         break;
                     }
-                // Recognises four object names. Two of them write ADCMAIN tags and two write ADCRT
-                // tags, so commands sent to this screen also set those button flags.
+                // "e" and "d" act on the same object names and differ only in the value written,
+                // so both go through SetCurObjectEnabled.
                 case "e": //enable
                     {
-                        // Exact comparisons only. A name outside the four listed ones leaves every
-                        // flag unchanged.
-                        if (curObject == "SP4"){
-                        Globals.Tags.ADCMAIN_SP4_Enabled.Value =true;
-                        } else if (curObject == "TUBLVLTXT"){
-                        Globals.Tags.ADCMAIN_TUBLVLTXT_Enabled.Value =true;
-                        } else if (curObject == "HoldButton")
-                        {
-                           Globals.Tags.ADCRT_HoldButton_Enabled.Value = true;
-                        } else if (curObject == "ResumeButton")
-                        {
-                            Globals.Tags.ADCRT_ResumeButton_Enabled.Value = true;
-                        }
-                        break;
-                    }
-                // Mirror of "e" with the same four names, so each flag set true above can be set
-                // back to false here.
+                        SetCurObjectEnabled(true);
+                        break;
+                    }
                 case "d": //disable
                     {
-                        if (curObject == "SP4"){
-                        Globals.Tags.ADCMAIN_SP4_Enabled.Value =false;
-                        } else if (curObject == "TUBLVLTXT"){
-                        Globals.Tags.ADCMAIN_TUBLVLTXT_Enabled.Value =false;
-                        }else if (curObject == "HoldButton")
-                        {
-                            // Disables the ADCRT hold flag, matching the enable branch for the
-                            // same name.
-                            Globals.Tags.ADCRT_HoldButton_Enabled.Value = false;
-                        }else if (curObject == "ResumeButton")
-                        {
-                            Globals.Tags.ADCRT_ResumeButton_Enabled.Value = false;
-                        }
+                        SetCurObjectEnabled(false);
                         break;
                     }
             }
